Running an uninstall followed straight away by an install of the agent service is unreliable. Stopping only sends the stop request and moves on, so the uninstall can run while the service still holds its files. The later start then meets a service that is still stopping and fails. A paused or half-started service is not handled either. Uninstall should go on only after the service has really stopped, as far as a bounded wait allows. Install should leave the service running and report a clear failure if it does not get there in time.

The self-install class has two paths, and both touch the running service through `ServiceController`. `StopService` creates a controller for `ServiceName`, checks whether `Status` is `Running`, and calls `Stop()`. `Install` ends with a similar block that calls `Start()` when the status is anything other than `Running`. Neither path waits for anything. `ServiceController.Stop()` and `Start()` only send a control request to the service control manager and return, so the service is normally in `StopPending` or `StartPending` when the call comes back.

That matters because of how the class is used. The service itself creates an `AgentWindowsServiceSelfInstall` and calls `Uninstall()` and then `Install()` right after it. `Uninstall` calls `OnBeforeUninstall`, which calls `StopService`. Its own comment says the stop happens because a running service keeps its files in use, yet the code goes on to `core.LoadAndUninstall(targetDir)` while the service is probably still shutting down. The files the core removes or replaces may still be locked at that point.

The second half is worse. When `Install` reaches its final block, the service can still be in `StopPending`. That is not `Running`, so the code calls `Start()`. The control manager rejects a start for a service that has not finished stopping, and `Start()` throws `InvalidOperationException`. Install then fails even though nothing is wrong apart from timing.

The status checks are also too narrow. `StopService` stops the service only when it is `Running`, so a `Paused` or `StartPending` service is left alone and uninstall goes ahead with it loaded. `Install` calls `Start()` on a `Paused` service, which also throws, because a paused service has to be continued rather than started.

Here are two concrete cases. Take a running service and the uninstall-then-install sequence. Today `StopService` sees `Running`, calls `Stop()` and returns at once. `LoadAndUninstall` runs while the status is probably `StopPending`. `Install` then reads `StopPending`, calls `Start()` and gets `InvalidOperationException`. With the fix, `StopService` waits until the status reads `Stopped`, for at most 30 seconds, before uninstall continues. `Install` sees `Stopped`, calls `Start()`, and waits for `Running`. In the second case the service is `Paused` when install runs. Today `Start()` throws. With the fix `Continue()` is called and the wait for `Running` follows.

My plan is one shared helper that lets a service in a transitional state settle before any command is sent. It maps `StartPending` and `ContinuePending` to a wait for `Running`, `StopPending` to a wait for `Stopped`, and `PausePending` to a wait for `Paused`. It then refreshes and returns the settled status. Both the stop path and the start path need the same rule, because the control manager refuses most commands while a state change is in progress. Writing the rule twice would invite the two copies to drift apart.

`StopService` uses the helper first. If the settled status is not `Stopped`, it calls `Stop()` and then `WaitForStatus(Stopped, timeout)`. This covers `Running` and `Paused`, and a service that was starting is first allowed to finish starting. A stop request at that moment could be refused, because a service that is still starting may not accept stop requests yet. The whole block stays inside the existing try/catch. Any failure, including a timeout, is still swallowed unless `ExceptionHandler.IsFatal` says otherwise. That keeps the documented policy that failures to stop do not block uninstall. The only difference is that uninstall now waits a reasonable time before giving up.

For `Install`, the start logic moves into its own method next to `StopService`, so the two service-control paths sit together and share the helper and the timeout. It lets the service settle, calls `Continue()` for `Paused` and `Start()` for anything else that is not `Running`, and then waits for `Running`. I chose to wait for `Running` here too. The task is to leave the service running after install, and a start request that is accepted does not mean the service actually came up.

Failure reporting in `Install` needs some care. `WaitForStatus` with a timeout throws `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so the unqualified name `TimeoutException` would be ambiguous and has to be written in full. I turn that timeout into an `InstallException`, because that is the failure type `Install` already uses for a core install that reports a message, and callers that handle install failures probably catch that type. The text is neutral and says the service did not reach the running state in time.

I do not catch anything else there. Today, if no service is registered under `ServiceName`, reading `Status` throws `InvalidOperationException` out of `Install`. The existing comment says exactly that. The helper reads the status in the same way, so that exception and that behaviour stay as they are, and the comment above the call remains true.

For the timeout I use a single `TimeSpan` of 30 seconds as a static readonly field next to `ServiceName`. The control manager gives well-behaved services roughly that long to report progress, and an agent that needs longer to stop is probably hung anyway. One value for both directions keeps it simple. A `static readonly` field is used because a `TimeSpan` cannot be a `const`.

An alternative would be to poll `Status` in a loop with `Thread.Sleep`, or to retry `Start()` after catching `InvalidOperationException`. Polling repeats what `WaitForStatus` already does, and it does so less precisely. Retrying on the exception would also hide real problems, such as a missing service, behind the same catch. `WaitForStatus` is part of the library the file already uses, so no new dependency is involved.

Some details in the edge cases need checking. `WaitForStatus` refreshes the controller itself. The extra `Refresh()` calls in the helper make sure the returned status is current rather than a value cached from before the wait. A service that is already `Stopped` when uninstall begins is not touched. A service that is already `Running` at install gets no command, only an immediate successful wait. The `Uninstall` comment claims the service is stopped because it keeps its files in use. I am adjusting it to say the service is also waited on until it has stopped, since that is now what actually protects the files.

A test for this, against a real or fake service, should pin down several cases. Uninstall immediately followed by install must succeed without `InvalidOperationException`. `StopService` must not return while the status is `StopPending`. A paused service must end up `Running` after install. A service that never reaches `Running` must make `Install` throw `InstallException` after the timeout, not a timeout exception. A service that never stops must still let uninstall continue after the timeout.

@@ -20,6 +20,9 @@
     {
         private const string ServiceName = "ZalleNoAgent";
 
+        // How long a start, stop or pending state change may take before it is treated as stuck.
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
+
         private string targetDir;
         private string username;
         private string password;
@@ -54,19 +57,13 @@
 
             // This assumes a service is already registered under ServiceName. Otherwise
             // ServiceController throws when Status is read.
-            using (ServiceController service = new ServiceController(ServiceName))
-            {
-                if (service.Status != ServiceControllerStatus.Running)
-                {
-                    service.Start();
-                }
-            }
+            StartService();
         }
 
         public void Uninstall()
         {
             // The service is stopped first, as the installer framework does before Uninstall,
-            // because a running service keeps its files in use.
+            // and waited on until it has stopped, because a running service keeps its files in use.
             OnBeforeUninstall(null);
 
             AgentCoreLoader core = new AgentCoreLoader();
@@ -92,9 +89,15 @@
             {
                 using (ServiceController service = new ServiceController(ServiceName))
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
+                    // A service that is still starting cannot reliably take a stop request, so any
+                    // pending change is allowed to finish first.
+                    ServiceControllerStatus status = WaitForSettledStatus(service);
+                    if (status != ServiceControllerStatus.Stopped)
                     {
+                        // Stop only sends the request. Waiting for Stopped keeps the files from
+                        // still being in use when the removal starts.
                         service.Stop();
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
                     }
                 }
             }
@@ -105,6 +108,55 @@
                     throw;
                 }
             }
+        }
+
+        private void StartService()
+        {
+            using (ServiceController service = new ServiceController(ServiceName))
+            {
+                try
+                {
+                    // A service that is still stopping rejects a start request, so any pending
+                    // change is allowed to finish first.
+                    ServiceControllerStatus status = WaitForSettledStatus(service);
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        service.Continue();
+                    }
+                    else if (status != ServiceControllerStatus.Running)
+                    {
+                        service.Start();
+                    }
+
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    string message = "The agent service did not reach the running state in time.";
+                    throw new InstallException(message);
+                }
+            }
+        }
+
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController service)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    service.WaitForStatus(ServiceControllerStatus.Running, ServiceStatusTimeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, ServiceStatusTimeout);
+                    break;
+            }
+
+            service.Refresh();
+            return service.Status;
         }
 
         private void UninstallOldAgent()
